The steps that set aside an existing cached file as a backup before a new one is written are spelled out twice in the content cache, once for each way of writing. Keep that rule in one place so the two cannot drift apart. Backup names, the order of file operations and error behaviour must stay as they are.

Both OpenCacheWriteStream and CopyToCache set aside whatever already sits at cachePath before they write. Each does it with its own copy of the same steps: check that the file exists, build the path with ".bak" appended, delete an older backup if there is one, then move the current file there. Nothing ties the copies together. Someone who changes the backup suffix or the replacement rule in one of them can easily miss the other, and the two write paths would then leave different files behind for the same object.

I want a small private static method, MoveToBackup, that takes the cache path and does exactly these steps. The existence test becomes an early return, which spares a level of nesting. A wider merge of the two writers is tempting, but one awaits a consumer while the other is synchronous, so sharing more would mean bending one to fit the other. The backup step is the part that is truly identical. I also keep the check before File.Delete, although Delete tolerates a missing file, because dropping it gains little and this should be a pure restructuring.

The one real difference between the copies is where they stand. In OpenCacheWriteStream the step runs inside the try block, while in CopyToCache it runs before the try. An exception from the delete or the move therefore leaves CopyToCache directly today. The helper catches nothing and each call stays where its block was, so that difference survives. The signature of OpenCacheWriteStream does not change, so the cache manager that awaits it is unaffected.

Take a cachePath of "srv/abc.bin" with both that file and "srv/abc.bin.bak" present. Now and afterwards, the old backup is deleted and "srv/abc.bin" becomes "srv/abc.bin.bak". If only the ".bak" file exists, nothing is touched in either version, so the earlier backup remains. A test should pin down both cases through each of the two writing methods.

@@ -66,6 +66,18 @@
         return true;
     }
 
+    private static void MoveToBackup(string cachePath)
+    {
+        if (!File.Exists(cachePath))
+            return;
+
+        var bakPath = cachePath + ".bak";
+        if (File.Exists(bakPath))
+            File.Delete(bakPath);
+
+        File.Move(cachePath, bakPath);
+    }
+
     public async Task OpenCacheWriteStream(string server, string contentId, string md5hash, ObjectAssetDataInfo asset, Func<Stream, Task> consumer)
     {
         // cachePath is the expected final location
@@ -79,14 +91,7 @@
         try
         {
             // Keep backup
-            if (File.Exists(cachePath))
-            {
-                var bakPath = cachePath + ".bak";
-                if (File.Exists(bakPath))
-                    File.Delete(bakPath);
-
-                File.Move(cachePath, bakPath);
-            }
+            MoveToBackup(cachePath);
 
             var tempPath = CollabPaths.NewTemporaryFilePath(".bin");
             using (var fileStream = File.Open(tempPath, FileMode.Create))
@@ -113,14 +118,7 @@
         }
 
         // Keep backup
-        if (File.Exists(cachePath))
-        {
-            var bakPath = cachePath + ".bak";
-            if (File.Exists(bakPath))
-                File.Delete(bakPath);
-
-            File.Move(cachePath, bakPath);
-        }
+        MoveToBackup(cachePath);
         
         try
         {
